PopupHelper describes its opening animation twice: both Popup overloads reset the scale and then spell out the same three scaling steps. The handling of a missing transform is also written out twice, once in the Popup that takes a callback and once in the matching Fade. Anyone tuning the wobble or the missing-transform rule has to find and change each copy, and a missed one would make popups open differently depending on the overload. Each rule should be stated once. Signatures, animation steps, return values and callback timing must stay exactly as they are for existing screens.

The opening animation is a small recipe: set localScale to zero, create a DOTween sequence, grow to Scale1 over Time1, dip to Scale2 over Time2, settle at Vector3.one over Time3. Today that recipe stands in full in the Popup that works with a view and again in the Popup that takes a callback. The steps match exactly. The constants are already shared, but the order of the steps, the pairing of scale with duration and the reset to zero are not, so a fourth step or a different order would have to be typed twice.

The second repetition is the guard for a null transform. The callback Popup and the Fade that returns a Sequence both invoke the callback if there is one and return null. This is a contract, not an accident: a caller waiting on the callback to carry on still gets it when there is nothing to animate. Two copies of a contract can drift apart as easily as two copies of an animation.

I give each rule one private home. CreatePopupSequence takes the transform, resets its scale, builds the three opening steps and returns the sequence. FinishWithoutTween takes the callback, invokes it when it is not null and returns null. The transform checks stay in the public methods, so it is still obvious there which path is taken, and the guard shrinks to a single return.

The tempting alternative is to have the view overload call the callback overload and pass a lambda that clears the view's sequence. I don't want that, because the two public methods are probably not identical in everything around the animation, sound being the likely difference, and chaining them would mix those concerns. A builder that knows only about the transform and its steps leaves completion to each caller. I also leave the closing steps inside Fade: they exist only once, and a general step runner driven by arrays of scales and times would be harder to read than three Append calls.

Order matters most in the view overload. StopPopupAction has to run before the scale is reset, otherwise an earlier sequence could still be tweening the same transform. Since the reset now happens inside CreatePopupSequence, the call to it sits after StopPopupAction, and the comment there stays true. One small shift remains: SetActionSeq receives the sequence once its steps are appended, where before it received an empty one that was filled straight afterwards. It probably only stores the reference, which the later SetActionSeq(null) suggests, and everything happens within one synchronous call, so I expect no visible effect, but that method is worth a quick look.

Take a valid transform at scale one and a callback passed to Popup. At present the scale drops to zero at once, the sequence runs through Scale1, Scale2 and one over Time1, Time2 and Time3, and the callback is attached as OnComplete. With the shared builder the same assignments and Append calls run in the same order, and the callback is attached to the returned sequence in the same place. Now take a null transform with a callback: both before and after, the callback runs once, synchronously, and the result is null. With a null transform and a null callback, nothing is invoked and null comes back either way.

Screens across the program call the view overloads of Popup and Fade, some of them leaving out the sound argument, so no public signature can move. The view Fade just invokes its callback straight away, and it keeps doing so; sending it through FinishWithoutTween would quietly make a null callback acceptable, which is a change in behaviour that nobody needs here.

A test should pin down that both Popup overloads leave localScale at zero immediately after the call, that their sequences last Time1 plus Time2 plus Time3 and finish at Vector3.one, and that Popup and Fade with a null transform return null after running the callback exactly once. For the view overload it should also check that StopPopupAction comes before the scale reset and that the stored sequence is cleared on completion.

@@ -32,12 +32,8 @@
         // Stopping the previous action before resetting scale keeps two sequences from tweening
         // the same transform; the view holds the new one until OnComplete clears it.
         view.StopPopupAction();
-        transform.localScale = Vector3.zero;
-        var seq = DOTween.Sequence();
+        var seq = CreatePopupSequence(transform);
         view.SetActionSeq(seq);
-        seq.Append(transform.DOScale(new Vector3(Scale1, Scale1, 1), Time1));
-        seq.Append(transform.DOScale(new Vector3(Scale2, Scale2, 1), Time2));
-        seq.Append(transform.DOScale(Vector3.one, Time3));
         seq.OnComplete(() =>
         {
             view.SetActionSeq(null);
@@ -56,18 +52,10 @@
     {
         if (transform == null)
         {
-            if (callback != null)
-            {
-                callback();
-            }
-            return null;
+            return FinishWithoutTween(callback);
         }
 
-        transform.localScale = Vector3.zero;
-        var seq = DOTween.Sequence();
-        seq.Append(transform.DOScale(new Vector3(Scale1, Scale1, 1), Time1));
-        seq.Append(transform.DOScale(new Vector3(Scale2, Scale2, 1), Time2));
-        seq.Append(transform.DOScale(Vector3.one, Time3));
+        var seq = CreatePopupSequence(transform);
         if (callback != null)
         {
             seq.OnComplete(callback);
@@ -85,11 +73,7 @@
     {
         if (transform == null)
         {
-            if (callback != null)
-            {
-                callback();
-            }
-            return null;
+            return FinishWithoutTween(callback);
         }
 
         var seq = DOTween.Sequence();
@@ -109,4 +93,30 @@
     {
         callback();
     }
+
+    /// <summary>
+    /// Resets the scale to zero and builds the opening steps shared by both Popup overloads.
+    /// Completion and sound are left to the caller.
+    /// </summary>
+    private static Sequence CreatePopupSequence(Transform transform)
+    {
+        transform.localScale = Vector3.zero;
+        var seq = DOTween.Sequence();
+        seq.Append(transform.DOScale(new Vector3(Scale1, Scale1, 1), Time1));
+        seq.Append(transform.DOScale(new Vector3(Scale2, Scale2, 1), Time2));
+        seq.Append(transform.DOScale(Vector3.one, Time3));
+        return seq;
+    }
+
+    /// <summary>
+    /// Used when there is no transform to animate: runs the callback at once and returns null.
+    /// </summary>
+    private static Sequence FinishWithoutTween(TweenCallback callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+        return null;
+    }
 }
